A record built with new starts with empty strings, the shared null date and the shared byte default. A record read from a message that leaves members out gets null strings, default(DateTime) and a zero State for them instead. Code that tests for "no date" against the shared null date, or uses a string without a null check, therefore goes wrong on received records only. Omitted members should arrive with the same starting values as in a fresh record. Members that are sent, including an explicit null, must keep what was sent, and member names and the message format must not change.

The record has two ways of coming into being, and only one of them gives it proper starting values. Each private field has an initializer: string.Empty for the strings, eroStandComm.DefaultValue.DefaultValueForNullDate for the three dates, and eroStandComm.DefaultValue.DefaultValueForByte for the state. Those run when someone writes new AssetLogRecord(). The data-contract serializer allocates the object without running constructors or initializers, as the comment above the fields already says, so none of those values exist on a record that has come off the wire.

For members that are present in the message this makes no difference, because the serializer calls the setters. The gap is the member that is absent. None of the DataMember attributes near the places I am touching asks for the member to be required, so an absent one is accepted silently and the field stays at the plain CLR default. For strings that is null, for dates default(DateTime), for the byte zero.

The dates trouble me most. The comment on the date field tells readers that code testing for "no date" should compare against the shared null-date value. That advice holds for a record built with new and fails for a received one whose Date was left out, unless the shared value happens to equal default(DateTime), which is nothing this class should count on. A caller who follows the documented rule would then treat 1 January of year 1 as a real date.

A small example shows the difference. Take a message that carries only LogId, with the value "L1". Today the resulting record has LogId "L1", OperatorName null, Date equal to default(DateTime) and State 0, and reading OperatorName.Length throws a NullReferenceException. Once the defaults are applied before the members are read, the same message gives LogId "L1", OperatorName as an empty string with Length 0, Date equal to DefaultValueForNullDate and State equal to DefaultValueForByte. That is exactly what new AssetLogRecord() with LogId set to "L1" gives.

Absence is not an exotic case. A peer built against an older version of the contract does not know a newer member and cannot send it. A message put together by hand may omit one too. There is also a subtler route: the class comment notes that members are written in alphabetical order, and the data-contract reader expects that order, so an element that comes out of sequence is skipped and ends up looking omitted.

The serializer offers a hook for this. A method marked OnDeserializing runs on the raw object before any member is assigned. I want the defaults set there and not in an OnDeserialized callback, because afterwards I could no longer tell an omitted string from one that was sent as null, nor an omitted date from a sent default(DateTime). Setting the defaults first and letting the incoming members overwrite them needs no guessing at all.

That ordering also settles the explicit null. If a peer sends OperatorName as nil, the setter runs with null after the defaults are in place, and the record ends up with null, as it does today. I keep that on purpose. The setters accept null now, and a sender that says null has said something different from a sender that says nothing. Turning null into an empty string in the getters would hide that difference and would do nothing for the dates.

The next question is where the values live. I could leave the initializers alone and repeat all twenty values in the callback, but then two lists have to agree, and a default altered in one would quietly drift from the other. That is the same mismatch I am removing, only waiting to return. So I move the values into one private method, SetDefaults, and call it from both the constructor and the callback. The field declarations then become bare declarations. The cost is that a new field needs a matching statement in SetDefaults, and the comment above the fields should say so.

Nothing changes for callers who use new. The constructor keeps its signature and assigns every field the value its initializer gave it. SetDefaults is private and not virtual, so calling it from the constructor carries none of the usual risk of running overridden code on a half-built object. It writes to the backing fields directly, as the initializers did, so no setter is involved.

The contract seen by peers stays as it is. The class is a DataContract, so only members marked DataMember take part, and neither a private method nor a callback becomes one. Names, types and order of the serialized members are untouched. The callback needs StreamingContext and the OnDeserializing attribute, both of which come from System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember.

There is one visible consequence beyond the record itself. If a service receives a record with a member missing and sends it on, today it writes nil for a string and default(DateTime) for a date. Afterwards it writes an empty string and the shared null date. Both are values a fresh record already sends, so peers must be able to accept them. Any code that uses a null string to detect that a member was omitted would lose that signal; I think that is unlikely, but it is worth a search before release.

The comments need care, because several describe the old behaviour. The one above the fields says a deserialized record keeps null or default(DateTime), which becomes false. The notes about the null date and the byte default sit on private fields that will no longer carry those values, so they serve better on the Date and State properties, where a caller reads them. AssetDate and last_modified deserve the same short remark, since both start at the null date. The header and the class summary should state the rule for omitted members as well.

One limit concerns hosting. A private callback works under full trust, which is probably how this runs. A host that executes the code with restricted rights may refuse to invoke a private callback, and that has to be checked if such a host exists. I still prefer private, since a public method with a StreamingContext parameter would be clutter on a plain message type.

A test should deserialize a message with only LogId through DataContractSerializer and compare every other property with a freshly built record, which also catches a field forgotten in SetDefaults if the comparison goes over all properties. A second test should send OperatorName as nil and expect null, which pins the order of defaults and members. A third should round-trip a fully populated record and expect every value back, and a fourth should confirm that the serialized form of a new record still has the same element names in the same order.

@@ -3,7 +3,9 @@
  * acceptor, plus a status, a byte state and a last-modified time. Each private field sits behind a
  * get/set property marked as a data member, with no checks and no logic tying fields together.
  * Callers build it with the empty constructor and fill properties one by one, and the
- * data-contract serializer moves it as a plain message.
+ * data-contract serializer moves it as a plain message. A member that a message leaves out holds
+ * the same starting value as in a freshly built record, because the constructor and the
+ * deserializing callback both take their values from SetDefaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,45 +16,54 @@
     /// With the data-contract model, only members marked DataMember are serialized, so the private
     /// backing fields never appear on the wire. With no Order set, members are written in
     /// alphabetical order.
+    /// No member is required on reading. One that is absent from the message keeps its starting
+    /// value, the same one a record built with new has. One that is present always wins, even if
+    /// it is an explicit null.
     /// </summary>
     [DataContract]
     public class AssetLogRecord
     {
-        public AssetLogRecord() { }
-
-        /// <summary>
-        /// These initializers run only when the object is built with new. The data-contract
-        /// serializer skips constructors and initializers, so a deserialized record missing a
-        /// member keeps null or default(DateTime) instead.
-        /// </summary>
-        private string _logId = string.Empty;
-        private string _operatorId = string.Empty;
-        private string _operatorName = string.Empty;
-        /// <summary>
-        /// Dates start at the shared null-date value from eroStandComm.DefaultValue. Code testing
-        /// for "no date" should compare against that value.
-        /// </summary>
-        private DateTime _date = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _logRemark = string.Empty;
-        private string _userId = string.Empty;
-        private string _assetRecordId = string.Empty;
-        private string _entityId = string.Empty;
-        private string _printSheet = string.Empty;
-        private string _assetArrivalAreaId = string.Empty;
-        private string _assetAreaId = string.Empty;
-        private string _assetAreaReturnName = string.Empty;
-        private DateTime _assetDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _assetReason = string.Empty;
-        private string _assetAcceptor = string.Empty;
-        private string _assetAcceptorId = string.Empty;
-        private string _unitId = string.Empty;
-        /// <summary>
-        /// State starts at the shared byte default rather than a literal. Any value from 0 to 255
-        /// is accepted later without checking.
-        /// </summary>
-        private byte _state = eroStandComm.DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        public AssetLogRecord()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data-contract serializer creates the object without running the constructor, and
+        /// calls this method before it reads the first member. Members found in the message then
+        /// overwrite the defaults, so only the absent ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The fields have no initializers, because the data-contract serializer would skip them.
+        /// SetDefaults gives every field its starting value, so a field added here needs a
+        /// statement there as well.
+        /// </summary>
+        private string _logId;
+        private string _operatorId;
+        private string _operatorName;
+        private DateTime _date;
+        private string _status;
+        private string _logRemark;
+        private string _userId;
+        private string _assetRecordId;
+        private string _entityId;
+        private string _printSheet;
+        private string _assetArrivalAreaId;
+        private string _assetAreaId;
+        private string _assetAreaReturnName;
+        private DateTime _assetDate;
+        private string _assetReason;
+        private string _assetAcceptor;
+        private string _assetAcceptorId;
+        private string _unitId;
+        private byte _state;
+        private DateTime _last_modified;
 
         [DataMember]
         public string LogId
@@ -75,6 +86,10 @@
             get { return _operatorName; }
         }
 
+        /// <summary>
+        /// Starts at the shared null-date value from eroStandComm.DefaultValue, also when a message
+        /// leaves it out. Code testing for "no date" should compare against that value.
+        /// </summary>
         [DataMember]
         public DateTime Date
         {
@@ -149,6 +164,9 @@
             get { return _assetAreaReturnName; }
         }
 
+        /// <summary>
+        /// Starts at the shared null-date value and is tested for "no date" in the same way as Date.
+        /// </summary>
         [DataMember]
         public DateTime AssetDate
         {
@@ -184,6 +202,10 @@
             get { return _unitId; }
         }
 
+        /// <summary>
+        /// Starts at the shared byte default rather than a literal, also when a message leaves it
+        /// out. Any value from 0 to 255 is accepted later without checking.
+        /// </summary>
         [DataMember]
         public byte State
         {
@@ -193,7 +215,8 @@
 
         /// <summary>
         /// Nothing in this class updates this timestamp when other properties change. The caller
-        /// must set it explicitly.
+        /// must set it explicitly. Until then, or when a message leaves it out, it holds the shared
+        /// null-date value.
         /// </summary>
         [DataMember]
         public DateTime last_modified
@@ -202,5 +225,33 @@
             get { return _last_modified; }
         }
 
+        /// <summary>
+        /// The single list of starting values, used for records built with new and for records
+        /// read from a message. It writes the backing fields directly and covers all of them.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _date = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _assetRecordId = string.Empty;
+            _entityId = string.Empty;
+            _printSheet = string.Empty;
+            _assetArrivalAreaId = string.Empty;
+            _assetAreaId = string.Empty;
+            _assetAreaReturnName = string.Empty;
+            _assetDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _assetReason = string.Empty;
+            _assetAcceptor = string.Empty;
+            _assetAcceptorId = string.Empty;
+            _unitId = string.Empty;
+            _state = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
     }
 }
